The five methods that act on the cube whose last position is a given cell (turning it to a mushroom, destroying it with or without the star particle, wrapping it in a spider net, and the direction variant of the power-disappear destroy) each carry their own copy of the same entry test. The test is the ten-row window, the column range and the per-step destroy flag. The direction variant also copies the whole body of its sibling line for line. Any later change to when a cell counts as hittable has to be made five times, and the copies can drift apart. I want one shared gate with unchanged behaviour for every caller.

Today ChangeCubeToIceWithLastPox, DestroyCubeWithLastPox, DestroyCubeWithLastPosPowerDisappear, ChangeCubeToSpiderNet and DestroyCubeWithLastPosPowerDisappearWithDirection all open with the same three tests, in the same order. The first rejects a row below _currentWindowStartRow or at or above _currentWindowStartRow + 10. The second rejects a column below 0 or at or above colum. The third rejects a cell already marked in backgroundBlockDestroyFlag. The void methods return, and the two bool methods return false. After that each method scans allCubes for a cube whose GetLastX and GetLastY equal the cell.

The gate is the heart of what these methods mean. It decides whether a power can touch a cell at all in the current step. It is written out five times, fourteen lines each. The direction variant is worse. Its whole body, gate plus scan plus DestroyMeByPower plus flagging plus the IsNonRocketPowerObstacle return, is a literal copy of DestroyCubeWithLastPosPowerDisappear. It never reads its direction argument. Its doc comment already says it applies the same checks, destruction, flagging and return rule. The code then restates all of that instead of delegating.

The cost is practical. The window height of 10 is a literal repeated in each copy. The rule "a cell flagged this step is ignored" is also repeated in each copy. If the window rule or the flag rule is adjusted, say to skip another kind of cell, the edit has to land in five places. Missing one would leave, for example, the spider net able to hit a cell the destroy methods refuse. The two power-disappear methods could drift apart in their return value or their flagging even though the doc promises they agree.

My plan is a private predicate in the power-handling region that holds the three tests. It keeps them in the same order and returns true only when the cell passes all of them. The four methods that keep their own scan will open with a single negated call and keep their existing early exit. The direction variant becomes a one-line forward to DestroyCubeWithLastPosPowerDisappear. Its doc will say the forward happens and that the direction argument is not consulted, which is already the case.

The order inside the predicate matters. The flag array is indexed with xCo and yCo. The row and column tests must run first, or an out-of-range cell would index past the array instead of being rejected. I keep the two range checks as separate early returns, exactly as now, and only then read backgroundBlockDestroyFlag. That means no input that is rejected today can reach the array lookup. No input that passes today is rejected.

I considered going further and pulling the last-position scan into a helper that returns the first matching script. Three of the methods stop at the first match. ChangeCubeToSpiderNet does not: it keeps scanning, calls EnableChainSpiderNet on every cube whose last position is the cell, and sets the flag on each hit. A first-match helper would either change the spider net's behaviour or leave it as the odd one out, and the gain on the others is smaller than the gate's. The scans therefore stay where they are. The gate is the part with real duplication and real meaning.

I also considered folding DestroyCubeByBooster, DestroyCubeByPower and DestroyCubeIm into the same gate and decided against it. DestroyCubeByBooster matches on the previous position rather than the last one. It tests BackgroundBlockWall for the cell. It consults the flag only after it finds a matching cube, and it never sets the flag. DestroyCubeByPower and DestroyCubeIm do not look at the flag at all. They read cubesTypeReflection and cubesScriptReflection and guard on IsDestroying instead. Giving those methods a flag test would change which cells they act on, and that is not what I want here. Their window checks look the same but belong to a different rule, and they stay as they are.

Take the window at row 20 and the cell (30, 3). Today each of the five methods hits the first test, because 30 is not below 20 but is at or above 20 + 10. It returns at once: nothing for the void methods, false for the bool ones. After the change the predicate returns false at the same row test. Each caller takes the same early exit with the same result. For (25, -1), the row passes and the column test fails, before and after. The flag array is never touched in either case.

Now take (25, 3) with the flag clear and a cube whose last position is (25, 3). Today DestroyCubeWithLastPosPowerDisappear calls DestroyMeByPower on that cube, sets backgroundBlockDestroyFlag[25, 3], and returns IsNonRocketPowerObstacle for it. The direction variant, called first with any direction, does exactly the same through its copied body. After the change the first method passes the gate and runs its unchanged scan. The direction variant delegates and so returns the same value. Either one called a second time in the same step now meets a set flag. It returns false without scanning, as before. ResetBackgroundBlockFlags clears the flag for the next step and the cell becomes hittable again.

For the spider net with the same cell, two cubes sharing last position (25, 3) both get EnableChainSpiderNet today, and the flag ends up set. The gate change leaves that loop untouched, so both still get the net. If no cube matches, the flag is still not set, and a later mushroom or destroy call on the cell in the same step is still allowed through.

The only place where the order of work changes at all is the direction variant. It now goes through one extra method call. Both methods are public, non-virtual members of the same partial class, so nothing can intercept the forward. The return value and every side effect are the ones DestroyCubeWithLastPosPowerDisappear produces. Anything that calls the direction variant today keeps getting what it gets. The public names and signatures of all five methods stay as they are, including the unused direction parameter, so callers in other parts of the engine need no change.

Comments need only small care. The doc on DestroyCubeWithLastPox talks about "the same window, flag and last-position lookup" and returning on the first match. Both stay true, because the gate is still applied and the scan still returns on the first hit. The file header still describes the window and flag behaviour correctly. The direction variant's doc is the one I reword, so that it states the forward and the ignored argument instead of implying a separate implementation.

A test should pin down the gate's boundaries through the public methods, not the private predicate. With the window at some start row s, it should check that row s and row s + 9 are accepted while s - 1 and s + 10 are rejected. It should check that column colum - 1 is accepted while colum and -1 are rejected. A flagged cell should make every one of the five methods a no-op, with the bool ones returning false. It should also show that DestroyCubeWithLastPosPowerDisappearWithDirection returns the same value for any direction as DestroyCubeWithLastPosPowerDisappear on a fresh step, and that ResetBackgroundBlockFlags lets a previously flagged cell through again.

A second test worth keeping checks that ChangeCubeToSpiderNet still reaches every cube sharing a last position and flags the cell only when at least one matches. That is the behaviour I am deliberately not folding into a shared lookup, and it would be the first thing to break if someone later tried to unify the scans.

@@ -168,6 +168,27 @@
     #region Power Handling
 
     /// <summary>
+    /// Entry gate shared by the last-position methods. A cell passes only when its row lies in the
+    /// ten-row window starting at _currentWindowStartRow, its column lies in 0..colum-1 and
+    /// backgroundBlockDestroyFlag has not been set for it during the current step. The range tests
+    /// run first, so the flag array is never indexed with a cell outside them.
+    /// </summary>
+    private bool IsUnflaggedWindowCell(int xCo, int yCo)
+    {
+        if (xCo < this._currentWindowStartRow || xCo >= (this._currentWindowStartRow + 10))
+        {
+            return false;
+        }
+
+        if (yCo < 0 || yCo >= colum)
+        {
+            return false;
+        }
+
+        return !this.backgroundBlockDestroyFlag[xCo, yCo];
+    }
+
+    /// <summary>
     /// Resets per-step state before the next round of destruction. It clears the three per-cell
     /// destroy flags over the whole row by colum board, not just the window, then sets
     /// PowerFruitsLiveOneStepFlag on every cube and clears its HaveDestroyedByPower, HaveDestroyed
@@ -318,17 +339,7 @@
     /// </summary>
     public void ChangeCubeToIceWithLastPox(int xCo, int yCo)
     {
-        if (xCo < this._currentWindowStartRow || xCo >= (this._currentWindowStartRow + 10))
-        {
-            return;
-        }
-
-        if (yCo < 0 || yCo >= colum)
-        {
-            return;
-        }
-
-        if (this.backgroundBlockDestroyFlag[xCo, yCo])
+        if (!IsUnflaggedWindowCell(xCo, yCo))
         {
             return;
         }
@@ -354,17 +365,7 @@
     /// </summary>
     public void DestroyCubeWithLastPox(int xCo, int yCo)
     {
-        if (xCo < this._currentWindowStartRow || xCo >= (this._currentWindowStartRow + 10))
-        {
-            return;
-        }
-
-        if (yCo < 0 || yCo >= colum)
-        {
-            return;
-        }
-
-        if (this.backgroundBlockDestroyFlag[xCo, yCo])
+        if (!IsUnflaggedWindowCell(xCo, yCo))
         {
             return;
         }
@@ -392,17 +393,7 @@
     /// </summary>
     public bool DestroyCubeWithLastPosPowerDisappear(int xCo, int yCo)
     {
-        if (xCo < this._currentWindowStartRow || xCo >= (this._currentWindowStartRow + 10))
-        {
-            return false;
-        }
-
-        if (yCo < 0 || yCo >= colum)
-        {
-            return false;
-        }
-
-        if (this.backgroundBlockDestroyFlag[xCo, yCo])
+        if (!IsUnflaggedWindowCell(xCo, yCo))
         {
             return false;
         }
@@ -431,17 +422,7 @@
     /// </summary>
     public void ChangeCubeToSpiderNet(int xCo, int yCo)
     {
-        if (xCo < this._currentWindowStartRow || xCo >= (this._currentWindowStartRow + 10))
-        {
-            return;
-        }
-
-        if (yCo < 0 || yCo >= colum)
-        {
-            return;
-        }
-
-        if (this.backgroundBlockDestroyFlag[xCo, yCo])
+        if (!IsUnflaggedWindowCell(xCo, yCo))
         {
             return;
         }
@@ -463,41 +444,12 @@
     }
 
     /// <summary>
-    /// Applies the same checks, destruction, flagging and return rule as
-    /// DestroyCubeWithLastPosPowerDisappear for the given cell.
+    /// Forwards to DestroyCubeWithLastPosPowerDisappear for the given cell, so the checks,
+    /// destruction, flagging and return rule are the same. The direction argument is not consulted.
     /// </summary>
     public bool DestroyCubeWithLastPosPowerDisappearWithDirection(int xCo, int yCo, int direction)
     {
-        if (xCo < this._currentWindowStartRow || xCo >= (this._currentWindowStartRow + 10))
-        {
-            return false;
-        }
-
-        if (yCo < 0 || yCo >= colum)
-        {
-            return false;
-        }
-
-        if (this.backgroundBlockDestroyFlag[xCo, yCo])
-        {
-            return false;
-        }
-
-        GameCube script = null;
-
-        foreach (GameObject cube in allCubes)
-        {
-            script = cube.GetComponent(typeof(GameCube)) as GameCube;
-
-            if (script.GetLastX() == xCo && script.GetLastY() == yCo)
-            {
-                script.DestroyMeByPower();
-                this.backgroundBlockDestroyFlag[xCo, yCo] = true;
-                return script.IsNonRocketPowerObstacle(); //the return value is not so important.
-            }
-        }
-
-        return false;
+        return DestroyCubeWithLastPosPowerDisappear(xCo, yCo);
     }
 
     /// <summary>
